Choosing the later rounds of a learning session is harder to follow than it should be. The quiz rounds are spelled out one turn number at a time, moving on to the next turn happens in two separate places, and the multiplier draw for a quiz is written twice. Simplify this so the round order can be read and adjusted safely, with players getting exactly the same session.

The switch on turnCount lists turns 2, 3 and 4 as separate labels that all call LaunchAQuiz(false), then handles 5 as the challenge, then lists 6 to 11 as six more labels that all call LaunchAQuiz(true). Nine labels express one fact: a quiz before the challenge covers the chosen range, and a quiz after it covers the whole table from 1. The step to the next turn is also split. The challenge case increments turnCount itself, while the quizzes do it at the end of LaunchAQuiz, and a comment is needed to explain that. Anyone who adds another kind of round has to discover that convention first.

I fold these turns into one default branch. It launches the challenge when turnCount is 5 and otherwise calls LaunchAQuiz(turnCount > 5), then increments turnCount once for both. LaunchAQuiz is left with only drawing and launching a quiz. The increment still comes directly after the launch call, so anything Pancake does during that call sees the same turn number. Merely shortening the label lists would leave the split increment in place, and that is the more misleading half of the problem. I leave the normal-mode case above alone, because its rounds do not advance turnCount there.

The draw inside LaunchAQuiz has the same kind of repetition: the same Random.Range call stands once before the while loop and once inside it. A do/while with the same condition says it once. The first draw is always made, and later draws happen only while the value equals lastQuizMultiplier and the range holds more than one value, so the number of random calls does not change either.

Some values confirm this. At turnCount 3 the present code calls LaunchAQuiz(false) and ends at 4; the new branch evaluates 3 > 5 as false and also ends at 4. At 5 both launch the challenge and end at 6, and at 6 both call LaunchAQuiz(true) and end at 7. For the draw, take a range of 3 to 6 with 4 as the last quiz: if the rolls are 4 and then 6, both forms roll twice and launch 6. With a range of only 7 and 7 as the last quiz, both roll once and launch 7 again.

The one difference in form is that default also accepts 12 and above, where the present switch does nothing. The session is probably ended before this coroutine runs at that point, and I want to confirm that guard while making the change. The menu and the quiz activity only go through StartNewGame and OnGameCompleteAction, so neither needs touching. A test should pin the launch sequence from turn 2 to 11: three range quizzes, one challenge, six whole-table quizzes, with turnCount rising by exactly one each time. It should also check that consecutive quizzes never repeat a multiplier when the range allows a choice, and that a range of one value does not loop forever.

@@ -128,23 +128,12 @@
                     if (pancakeCount > 12) pancakeCount = 12;
                     main.LaunchNormalMode(tableNumber, multiplier, turnCount * 2, pancakeCount, false);
                     break;
-                case 2:
-                case 3:
-                case 4:
-                    LaunchAQuiz(false);
-                    break;
-                case 5:
-                    main.LaunchChallengeMode(tableNumber, multiplier, maxMultiplier, challengeBasicTime, 0);
-                    // The challenge moves turnCount on itself, as the quizzes do in LaunchAQuiz.
+                default:
+                    // Turn 5 is the challenge. Quizzes before it stay on the chosen range, quizzes
+                    // after it cover the whole table. Each of these rounds takes one turn.
+                    if (turnCount == 5) main.LaunchChallengeMode(tableNumber, multiplier, maxMultiplier, challengeBasicTime, 0);
+                    else LaunchAQuiz(turnCount > 5);
                     turnCount++;
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    LaunchAQuiz(true);
                     break;
             }
 
@@ -154,18 +143,17 @@
         void LaunchAQuiz(bool allTable)
         {
             int startQuizTable = (allTable) ? 1 : startMultiplier;
-            multiplier = Random.Range(startQuizTable, maxMultiplier + 1);
-            // Rolls again until the multiplier differs from the last quiz's. A range of one value
-            // skips the loop.
-            while(multiplier == lastQuizMultiplier && startQuizTable < maxMultiplier)
+            // Rolls until the multiplier differs from the last quiz's. A range of one value is
+            // rolled only once.
+            do
             {
                 multiplier = Random.Range(startQuizTable, maxMultiplier + 1);
             }
+            while(multiplier == lastQuizMultiplier && startQuizTable < maxMultiplier);
 
             lastQuizMultiplier = multiplier;
 
             main.LaunchQuizMode(tableNumber, multiplier, 5, false);
-            turnCount++;
         }
 
         IEnumerator NextSequenceCorou()
